SQL format defaults follow the connection type only when the type passed to UseDbConnection is itself in the built-in table. A connection class derived from a supported one, or an application's own wrapper around one, silently gets plain formats, so queries may be written in the wrong dialect. Derived connection classes should get the formats of the supported type they extend. Applications also need a way to say which database a connection type belongs to, by type or by full type name, in any order relative to UseDbConnection, and with UseSqlFormats tuners still applied on top.

Both UseDbConnection overloads choose the SQL formats the same way. They take typeof(T).FullName, look it up in _connectionFormatType, and call SetSqlFormatsType only if that exact name is a key. If it is not, nothing happens: no exception and no record, and the comment on the table says plain SqlFormats defaults apply. That is reasonable for a type nobody knows anything about, but it also catches types about which quite a lot is known.

The first such group is derived classes. If an application extends a provider's connection class, say to set a session option when it opens, the subclass has its own full name and the lookup misses, even though every command it sends goes to the same database. The second group is wrappers that derive directly from DbConnection and delegate to a real connection, as profiling and retry layers do. Inheritance says nothing about the database there, so only the application can supply the answer.

There is a partial way out today: UseSqlFormats with a FormatType. It stores a finished object, though, and its own comment says the database-type and stored tuners are then ignored. A tuner passed to the other UseSqlFormats overload, perhaps from a different piece of setup code, would quietly stop working. The missing piece is a way to feed the database-type step itself, so that the rest of the assembly in GetSqlFormats stays as it is.

For derived classes I walk up the BaseType chain and take the first type that has a known format. For wrappers I add UseDbConnectionFormat, which ties a connection type to a FormatType. It has a generic form and one that takes the full type name. The name form follows from the table's own reasoning: it is keyed by name so that provider assemblies need not be referenced, and an application's shared setup code can be in the same position.

The simplest alternative is to let applications add entries to _connectionFormatType. I decide against it because that dictionary is static. A declaration made for one options object would leak into every other one in the process, and writing to a plain Dictionary while another thread reads it is not safe. Keeping declarations in the options' _internalData, beside the tuners that already live there, gives them the right scope and needs no locking beyond what setup code already assumes.

Another idea is to inspect the connection the resolver actually returns, which would help when T is just DbConnection. At registration time that connection does not exist, and GetSqlFormats receives a service provider rather than the manager the resolver wants. Formats could be needed before any connection has been created, and then the result would depend on timing. A declaration for DbConnection itself covers this case predictably, because every connection type reaches DbConnection at the end of the walk.

Ordering matters as much as the lookup. If UseDbConnection resolved the format type immediately, a declaration made on the following line would come too late, and the caller would have no hint why. So UseDbConnection now hands its type to SetSqlFormatsConnectionType, which stores a tuner that does the lookup when GetSqlFormats runs it. This is the same reason the formats tuner is stored rather than run: decisions wait until all the setup has been seen.

Deferring introduces one trap. At present a connection type that misses the table leaves any earlier recorded database-type tuner in place. A deferred tuner always takes the SqlFormatsDbTypeTuner slot, so a miss would now wipe out whatever was there. I therefore capture the previous entry when the new one is stored and invoke it if the lookup finds nothing. When the lookup succeeds the previous tuner is not run, which matches the replacement that happens today. The slot is now filled even for an unknown type; any other code that tests for the mere presence of that key would notice, and that is probably worth a quick search.

Precedence needs a clear rule, since there are two sources and several levels of type. The nearest type wins, and at the same level a declaration beats the built-in table. So declaring a format for DbConnection acts as a fallback and does not disturb a supported provider type, which is matched earlier in the walk. Declaring one for a supported type deliberately overrides it. Declaring the same type twice keeps the later value, as an indexer assignment does.

Take a class AuditedConnection that extends the Npgsql connection type, which the example in GetSqlFormats says leads to PostgreSql defaults. Under the present lines, UseDbConnection of AuditedConnection looks up only that class's own name, finds nothing and records nothing, so the SqlFormats object stays at its plain defaults. Under the new lines the first step of the walk misses, the second reaches the Npgsql type and finds PostgreSql, and SetDefaultFormats is called with it.

Now take ProfiledConnection, deriving straight from DbConnection, with UseDbConnection of ProfiledConnection followed by UseDbConnectionFormat of ProfiledConnection with FormatType.PostgreSql. There is no present counterpart for the second call, and the first records nothing. With the change, the deferred lookup finds the declaration at the very first step and applies the PostgreSql defaults, after which a stored formats tuner still runs. Swapping the two calls gives the same result.

Some limits stay. GetSqlFormats caches its result, so a declaration made after the first call has no effect, just like a late tuner; the comment there should say so. UseSqlFormats with a FormatType still stores the finished object and so bypasses declarations too, and its comment needs the same addition. The header, the remarks on the table and the type parameter's description also describe the old exact match or omit the new source, so they change along with the code.

The name overload throws ArgumentNullException for a null name, in the way the file already treats a null formats tuner. I do not check that the name resolves to a loaded type, because the whole point is that it may not be loaded. The documentation says the name must be what Type.FullName returns, which matters for nested classes, where the separator is a plus sign rather than a dot.

Tests should pin down the derived class through both UseDbConnection overloads, the declared wrapper in both call orders, and a declaration by name matching one by type. They should also cover precedence: a DbConnection declaration must not displace a listed type, while a declaration for a listed type must. Two compatibility cases deserve their own tests. An unknown type registered after a known one still yields the known one's formats, and a declaration on one options object leaves another untouched. Finally, a formats tuner should be seen to run after the declared defaults.

@@ -3,9 +3,11 @@
  * command tuner and SQL format settings. SQL formats are assembled lazily in GetSqlFormats from
  * entries in the options' internal dictionary. A stored SqlFormats object wins outright. Otherwise
  * a new object gets the database-type defaults, chosen from the connection type, and then the
- * user's formats tuner, and the result is cached. So UseDbConnection and UseSqlFormats(Action) can
- * be called in either order, while UseSqlFormats(FormatType) stores a finished object that
- * bypasses both tuners.
+ * user's formats tuner, and the result is cached. The connection type is matched against the
+ * formats declared with UseDbConnectionFormat and against the built-in table, going up through its
+ * base types. So UseDbConnection, UseDbConnectionFormat and UseSqlFormats(Action) can be called in
+ * any order, while UseSqlFormats(FormatType) stores a finished object that bypasses the declared
+ * formats and both tuners.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
     public static class EasyQueryOptionsExtentionsDb
     {
         /// <summary>
-        /// Keyed by full type name, so the provider assemblies need not be referenced. For a type
-        /// not listed here no format type is recorded and plain SqlFormats defaults apply.
+        /// Built-in formats, keyed by full type name, so the provider assemblies need not be
+        /// referenced. A type derived from a listed one gets the format of that base type.
+        /// Applications declare further types for their own options with UseDbConnectionFormat.
+        /// A type that is found in neither place selects no format: plain SqlFormats defaults apply,
+        /// unless an earlier registration has selected something else.
         /// </summary>
         internal static Dictionary<String, Db.FormatType> _connectionFormatType = new Dictionary<String, Db.FormatType>()
         {
@@ -46,28 +51,24 @@
                 return connection;
             });
 
-            // A database format is recorded only when T is one of the mapped connection types.
-            if (_connectionFormatType.TryGetValue(typeof(T).FullName, out var sqlFormat))
-            {
-                options.SetSqlFormatsType(sqlFormat);
-            }
+            // Only the type is recorded here; its database format is looked up in GetSqlFormats.
+            options.SetSqlFormatsConnectionType(typeof(T));
         }
 
         /// <summary>
         /// Specify connection provider's function, e.g. using Dependency Injection service to create a specific connection.
         /// It should return an open connecton
         /// </summary>
-        /// <typeparam name="T">Connection type</typeparam>
+        /// <typeparam name="T">Connection type. It also selects the default SQL formats, so if it is a
+        /// wrapper or a general type like DbConnection, declare its database with
+        /// UseDbConnectionFormat.</typeparam>
         /// <param name="options"></param>
         /// <param name="resolver">Function returns the connection object of typeof T. It must be opened.</param>
         public static void UseDbConnection<T>(this EasyQueryOptions options, Func<EasyQueryManager, T> resolver) where T : DbConnection
         {
             // The resolver's connection is used as returned; GetConnection still opens it if it is
-            // not open.
-            if (_connectionFormatType.TryGetValue(typeof(T).FullName, out var sqlFormat))
-            {
-                options.SetSqlFormatsType(sqlFormat);
-            }
+            // not open. There is no connection to inspect yet, so T alone selects the SQL formats.
+            options.SetSqlFormatsConnectionType(typeof(T));
 
             options.UseConnection((manager) => resolver(manager));
         }
@@ -114,7 +115,8 @@
         public static void UseSqlFormats(this EasyQueryOptions options, Db.FormatType formatType, Action<SqlFormats> formatsTuner = null)
         {
             // Built at once and stored as the final formats, so GetSqlFormats returns it unchanged
-            // and ignores the database-type and stored tuners.
+            // and ignores the database-type and stored tuners, as well as the formats declared for
+            // connection types.
             var formats = new Db.SqlFormats();
             formats.SetDefaultFormats(formatType);
             if (formatsTuner != null)
@@ -134,6 +136,38 @@
             options._internalData["SqlFormatsTuner"] = formatsTuner;
         }
 
+        /// <summary>
+        /// Declares which database's default SQL formats go with connections of type T and of the
+        /// types derived from it. Can be called before or after `UseDbConnection`.
+        /// </summary>
+        /// <typeparam name="T">Connection type</typeparam>
+        /// <param name="options"></param>
+        /// <param name="formatType">Database type whose default formats are applied</param>
+        public static void UseDbConnectionFormat<T>(this EasyQueryOptions options, Db.FormatType formatType) where T : DbConnection
+        {
+            options.UseDbConnectionFormat(typeof(T).FullName, formatType);
+        }
+
+        /// <summary>
+        /// Does the same for a connection type whose assembly is not referenced.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="connectionTypeName">Full name of the connection type, as Type.FullName returns it</param>
+        /// <param name="formatType">Database type whose default formats are applied</param>
+        public static void UseDbConnectionFormat(this EasyQueryOptions options, string connectionTypeName, Db.FormatType formatType)
+        {
+            if (connectionTypeName == null)
+                throw new ArgumentNullException(nameof(connectionTypeName));
+
+            // Kept with the options and not in the static table, so other options are not affected.
+            if (!options._internalData.TryGetValue("SqlFormatsByConnectionType", out var _declared))
+            {
+                _declared = new Dictionary<string, Db.FormatType>();
+                options._internalData["SqlFormatsByConnectionType"] = _declared;
+            }
+            ((Dictionary<string, Db.FormatType>)_declared)[connectionTypeName] = formatType;
+        }
+
         internal static void SetSqlFormats(this EasyQueryOptions options, Db.SqlFormats formats)
         {
             options._internalData["SqlFormats"] = formats;
@@ -153,11 +187,49 @@
             options._internalData["SqlFormatsDbTypeTuner"] = tuner;
         }
 
+        internal static void SetSqlFormatsConnectionType(this EasyQueryOptions options, Type connectionType)
+        {
+            // The lookup waits until the tuner runs, so the format can be declared after the
+            // connection. If it finds nothing, the tuner recorded before this one still applies.
+            options._internalData.TryGetValue("SqlFormatsDbTypeTuner", out var previous);
+            Action<Db.SqlFormats, IServiceProvider> tuner = (formats, services) => {
+                if (options.TryGetConnectionFormatType(connectionType, out var formatType))
+                {
+                    formats.SetDefaultFormats(formatType);
+                }
+                else
+                {
+                    (previous as Action<Db.SqlFormats, IServiceProvider>)?.Invoke(formats, services);
+                }
+            };
+            options.SetSqlFormatsType(tuner);
+        }
+
+        private static bool TryGetConnectionFormatType(this EasyQueryOptions options, Type connectionType, out Db.FormatType formatType)
+        {
+            options._internalData.TryGetValue("SqlFormatsByConnectionType", out var _declared);
+            var declared = _declared as Dictionary<string, Db.FormatType>;
+
+            // The nearest type wins. For the same type a declared format beats the built-in one.
+            for (var type = connectionType; type != null; type = type.BaseType)
+            {
+                if (declared != null && declared.TryGetValue(type.FullName, out formatType))
+                    return true;
+
+                if (_connectionFormatType.TryGetValue(type.FullName, out formatType))
+                    return true;
+            }
+
+            formatType = default(Db.FormatType);
+            return false;
+        }
+
         internal static SqlFormats GetSqlFormats(this EasyQueryOptions options, IServiceProvider services)
         {
             // For example, after UseDbConnection of the Npgsql connection type and
             // UseSqlFormats(tuner), the first call creates formats, applies PostgreSql defaults
-            // and then the tuner.
+            // and then the tuner. A class derived from that connection type gives the same result,
+            // and so does a wrapper declared as PostgreSql with UseDbConnectionFormat.
             if (!options._internalData.TryGetValue("SqlFormats", out var _formats))
             {
                 var f = new SqlFormats();
@@ -170,7 +242,8 @@
                     (_f as Action<SqlFormats>)?.Invoke(f);
                 }
 
-                // Cached, so tuners registered after the first call are not applied.
+                // Cached, so tuners registered and connection formats declared after the first call
+                // are not applied.
                 options.SetSqlFormats(f);
                 return f;
             }
